When a second configuration query starts before the first has finished, including from code reacting to the first result, the wrong config entity can be read and unloaded and the other left loaded. Each load should deliver its own text and release its own entity.

QueryImp puts each new config entity in the single field entity, and OnEntityLoaded goes back to that field to find out which entity has finished. That holds only while one load exists at a time. If another query replaces the field first, the callback works on an entity that is not the one that completed. The base class may refuse some overlapping queries, which still has to be checked, but nothing in these lines depends on such a rule or enforces it.

Take load A, then load B before A completes. At present A's callback calls GetText on B, which has probably not loaded yet, then unloads B and sets the field to null. A is never unloaded, and B's callback fails on a null reference. A second case needs no slow load: if something run by SetQueryResult starts B, the Unload that follows hits B instead of A. With the new lines, A's callback reads and unloads A, B's does the same for B, and each passes on its own text.

I bind the entity to its callback through a lambda, so the callback is told what it finished. Moving Unload and the clearing of the field ahead of SetQueryResult would cure the second case but not the first, and ignoring a query while the field is set would silently drop a request. I keep the present order of reading, passing on and unloading, because the local reference makes it safe. The field stays, but is cleared only if it still refers to the entity that completed; otherwise A's callback would wipe the reference to B. Its comment has to say that it tracks the latest load.

OnEntityLoaded gains a parameter, so a subclass calling it would need adjusting, though I expect there is none. LJDataManager only constructs the object with no arguments, which is unaffected. A test should overlap two loads, complete them in either order, and check that each entity is read and unloaded exactly once. It should also start a query from within result handling. A single load behaves as before.

@@ -66,8 +66,8 @@
         protected class PartAll : Part
         {
             /// <summary>
-            /// Holds the entity from the start of the load until its callback, which unloads it and
-            /// clears this field.
+            /// Holds the entity of the latest load until that load's callback, which unloads it and
+            /// clears this field. An earlier load still pending is held only by its own callback.
             /// </summary>
             protected Entity.Config.LJEntityConfig entity;
 
@@ -85,21 +85,27 @@
                     return;
 
 
-                entity = new Entity.Config.LJEntityConfig();
-                entity.Load(0, OnEntityLoaded, false);
+                // The callback gets its own entity, since a later query may replace the field
+                // before this load completes.
+                var loading = new Entity.Config.LJEntityConfig();
+                entity = loading;
+                loading.Load(0, () => OnEntityLoaded(loading), false);
             }
 
-            protected void OnEntityLoaded()
+            protected void OnEntityLoaded(Entity.Config.LJEntityConfig loaded)
             {
-                var content = entity.GetText();
+                var content = loaded.GetText();
                 var op = new OPSetResult();
                 op.Content = content;
                 this.SetQueryResult(op);
 
                 // The text was already read into content, so releasing the entity here does not
                 // affect the result passed on.
-                entity.Unload();
-                entity = null;
+                loaded.Unload();
+
+                // SetQueryResult may have led to a new query, whose entity must stay in the field.
+                if (entity == loaded)
+                    entity = null;
             }
 
             protected override void SetQueryResultImp(LJDtOperationParam param)
